A TPG property can only be read and written as a TPGValue, so a client that holds the definition as XML text, the form in which it is already persisted, cannot use the property without converting it first. Let the property also be read and set as that XML text, and announce string as a supported type in both directions, after TPGValue. Text that is no valid definition must be refused with an argument error before the stored value is touched, and must simply compare as unequal. TPGValue access and the stored format stay as they are.

The property announces exactly one type in each direction. Both static arrays list TPGValue alone, and the typed getter has a single branch for TPGValue, with everything else running into the ApplicationException. The setter casts whatever it receives to TPGValue. So anything that speaks text, such as an import, a script or a simple client, has no way in or out through the property itself.

That is awkward because a text form already exists. The header comment says that the value is persisted as one XML string element, so the class depends on a conversion in both directions. What is missing is only that callers can reach this form through the ordinary get and set calls. Whoever needs it today has to fetch a TPGValue and know the extension methods that turn it into text.

I want string to become a second supported type, with the persisted XML as its meaning. I prefer this to inventing a shorter notation. A new notation would need its own grammar and its own parser, and it would have to follow every later change of TPGValue. With GetXMLString and CreateFromXMLString, a text taken from the property is the text that the property understands.

Another route would be a separate pair of public methods for the XML form. I decide against it because generic clients work through the supported type lists and the common get and set calls, and they would never find methods that exist on this one class. Extending the lists also fits the present structure, where the lists announce a type and the overrides serve it.

The order in the lists matters to me. TPGValue stays first and string follows it, because some code may take the first entry as the preferred type. Code that insists on exactly one entry could still be surprised. I consider that unlikely, but whatever consumes SupportedGetTypes and SupportedSetTypes should be checked for it.

For reading, take a request for typeof(string). Under the present lines CheckGetValue probably refuses it because the type is not listed, and if it got past that check it would land in the else branch with "Unexpected exception in GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.". Under the new lines it reaches its own branch and yields the result of m_Value.GetXMLString(). A request for typeof(TPGValue) still returns the stored instance, and a request for typeof(int) still ends in the else branch if it gets that far.

For writing, the conversion belongs between CheckSetValue and the call to the base. The check sees the value as the caller passed it, so it can accept string because string is now listed. The base then receives a TPGValue in every case, exactly as today. Whatever the base does with the value, such as comparing, storing or notifying, probably relies on that one type, and I do not want text to travel further than it must.

Malformed text needs a clear answer. Take the input "abc". Today it is probably refused by CheckSetValue, and failing that the cast to TPGValue throws an InvalidCastException. With the new lines it is passed to CreateFromXMLString, which I expect to throw for it, and that failure comes out as an ArgumentException naming value and carrying the original exception inside. This happens before the base is called, so the stored value is untouched.

I catch Exception broadly around that single parser call. The parser may fail with an XML error, a format error or something of its own, and a caller setting a property should not have to know which. Keeping the original as the inner exception loses nothing for diagnosis. Whether CreateFromXMLString really throws on every kind of unusable text, rather than returning some half-filled value, still has to be checked.

The comparison hook is easy to forget. ValuesEqual passes its argument straight to m_Value.Equals, and a string is presumably never equal to a TPGValue. Text describing exactly the stored definition would therefore count as different, which contradicts accepting text as a way to state the value. So text is parsed first and the resulting value is compared. That also makes the comparison independent of whitespace or layout in the XML, as far as the parser ignores it.

In that comparison unusable text must not throw. Asking whether "abc" equals the stored definition has an honest answer, namely no, and that is presumably also the answer given today. I therefore catch the ArgumentException only around the conversion and return false. The Equals call itself stays outside the try block, so a failure in TPGValue's own comparison is not silently turned into an answer.

SetValuesAndIndicateChange gets the same treatment. Along the setter above it should only meet a TPGValue, but it takes an object, and the base may have other paths that lead to it. Without conversion, text would be reported as a change and then fail at the cast when setBackingField is true. With it, text equal to the stored value reports no change, and unusable text is refused even when nothing would be stored.

All three places share one private helper that returns anything other than a string unchanged. This is deliberate: it performs no cast, so a null or a foreign type meets the same Equals calls and the same casts as before. It also returns object, so m_Value.Equals is still called with an object argument and cannot bind to a different overload. Existing callers, such as the planning calendar that constructs the property with a name, an empty unit and its data point, need no change.

A test should read the property as string, set that text on a second property and find both TPGValues equal. It should set the same text again and see no change reported, then set "abc" and expect an ArgumentException with the earlier value still in place. It should compare against "abc" and get false. Finally it should pin down that both type lists start with TPGValue and that getting and setting a TPGValue behaves as it does now.

@@ -1,9 +1,10 @@
 /*
- * Exposes a single TPGValue as a communication value property that accepts and returns only
- * TPGValue. The base class gets a new TPGCommunicationVariable with Input access, an empty second
- * text and a new Guid, while the value itself lives in m_Value. Setting checks the type and then
- * passes the cast value to the base. Change detection compares values with TPGValue.Equals. The
- * value is persisted as one XML string element named v.
+ * Exposes a single TPGValue as a communication value property that accepts and returns either a
+ * TPGValue or its XML text as string. The base class gets a new TPGCommunicationVariable with Input
+ * access, an empty second text and a new Guid, while the value itself lives in m_Value. Setting
+ * checks the type, converts XML text to a TPGValue and then passes the TPGValue to the base. Change
+ * detection compares values with TPGValue.Equals, also for XML text. The value is persisted as one
+ * XML string element named v, which holds the same text that is returned for string.
  */
 using System;
 
@@ -21,15 +22,21 @@
 	/// If not stated directly otherwise each method requires to be executed inside lock
 	/// held by <see cref="SyncLockForDPPropertyAccess"/>.
 	/// </summary>
+	/// <remarks>
+	/// The value can be read and set as <see cref="TPGValue"/> or as <see cref="string"/>. The string
+	/// is the XML form of the definition. Text which is not a valid definition is refused with an
+	/// <see cref="ArgumentException"/> when set, and is unequal to every value when compared.
+	/// </remarks>
 	[SerializationGuid("D03C1F1A-6122-47F3-AB9E-068E0EF711AD")]
 	public class TPGCommunicationValueProperty : CommunicationValueProperty
 	{
 		private TPGValue m_Value;
 		/// <summary>
-		/// Static arrays shared by every instance, each listing TPGValue alone.
+		/// Static arrays shared by every instance. TPGValue is the native type and stays first,
+		/// string stands for the XML text of the definition.
 		/// </summary>
-		private static readonly Type[] m_SupportedGetTypes = new Type[] { typeof(TPGValue) };
-		private static readonly Type[] m_SupportedSetTypes = new Type[] { typeof(TPGValue) };
+		private static readonly Type[] m_SupportedGetTypes = new Type[] { typeof(TPGValue), typeof(string) };
+		private static readonly Type[] m_SupportedSetTypes = new Type[] { typeof(TPGValue), typeof(string) };
 
 
 		public TPGCommunicationValueProperty(DataPoint parentDataPoint)
@@ -55,9 +62,14 @@
 				// Returns the stored instance itself, whereas GetValue returns m_Value.Clone().
 				return m_Value;
 			}
+			else if (t == typeof(string))
+			{
+				// The same XML text that is persisted, so it can be set again later.
+				return m_Value.GetXMLString();
+			}
 			else
 			{
-				// Any requested type other than TPGValue ends here.
+				// Any requested type other than TPGValue and string ends here.
 				throw new ApplicationException("Unexpected exception in GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.");
 			}
 		}
@@ -67,13 +79,28 @@
 		{
 			base.CheckSetValue(value);
 
-			base.SetValue_AlreadyLockedBySyncLockForDPPropertyAccess((TPGValue)value, attributes, initOnly);
+			// XML text is converted before the base sees it, so the base always works with a TPGValue.
+			TPGValue newValue = (TPGValue)ResolveXmlText(value);
+
+			base.SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(newValue, attributes, initOnly);
 		}
 
 
 		protected override bool ValuesEqual_AlreadyLockedBySyncLockForDPPropertyAccess(object value)
 		{
-			return m_Value.Equals(value);
+			object otherValue;
+
+			try
+			{
+				otherValue = ResolveXmlText(value);
+			}
+			catch (ArgumentException)
+			{
+				// Text which is not a definition cannot be equal to one.
+				return false;
+			}
+
+			return m_Value.Equals(otherValue);
 		}
 
 
@@ -83,11 +110,14 @@
 		/// </summary>
 		protected override bool SetValuesAndIndicateChange_AlreadyLockedBySyncLockForDPPropertyAccess(object newValue, bool setBackingField)
 		{
-			if (!m_Value.Equals(newValue))
+			// XML text counts as a change only if the definition it describes differs.
+			object resolvedValue = ResolveXmlText(newValue);
+
+			if (!m_Value.Equals(resolvedValue))
 			{
 				if (setBackingField)
 				{
-					m_Value = (TPGValue)newValue;
+					m_Value = (TPGValue)resolvedValue;
 				}
 
 				return true;
@@ -102,6 +132,31 @@
 		protected override object GetValue_AlreadyLockedBySyncLockForDPPropertyAccess()
 		{
 			return m_Value.Clone();
+		}
+
+
+		/// <summary>
+		/// Converts XML text to the TPGValue it describes. Anything other than a string is returned
+		/// unchanged. Does not access the instance and therefore needs no lock.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not a valid definition.</exception>
+		private static object ResolveXmlText(object value)
+		{
+			string xmlText = value as string;
+
+			if (xmlText == null)
+			{
+				return value;
+			}
+
+			try
+			{
+				return TPGValueExtensions.CreateFromXMLString(xmlText);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException("The text is not a valid TPG definition in XML form.", "value", ex);
+			}
 		}
 
 
